Undoing a power setting action that names only the AC or only the DC value writes both sides back, so a change the user has since made to the other side is silently lost. And if applying or undoing fails halfway, the plan keeps a mix of old and new values.

An action should touch only the sides it names, on undo as well; one that names neither should write nothing. A failed write should leave the previous values wherever they can be put back, and still report the original error. Descriptions of one-sided actions should say which side they cover.

The trouble starts with an asymmetry between applying and undoing. Write passes null to Apply for a side the action leaves open, and Apply skips a null side, so an action with only Ac set never writes DC. Restore does not follow the same rule. It parses the saved state, which always carries both numbers, and hands both to Apply. Undo therefore writes a side that the action never owned.

An example makes the loss concrete. A plan has AC 15 and DC 10, and an action sets Ac to 5 with Dc open. The saved state is "ac=15;dc=10". Applying gives AC 5 and DC 10. The user later sets DC to 30 by hand. Undoing today writes 15 and 10, and the 30 is gone without a word. With the new lines Restore passes 15 for AC and null for DC, so the plan ends at AC 15 and DC 30, which is what an undo of an AC change ought to mean.

The second weakness sits in Apply itself. It writes AC, then DC, then activates the plan again if it is the active one, with nothing around those steps. If the DC write throws, the AC index is already changed and stays changed. WriteValue's result is never looked at, so it probably reports failure by throwing; that is worth confirming, because the recovery depends on it. Take the same 15 and 10 with an action that sets 5 and 7: a failure on DC leaves 5 and 10 today, a pair that nobody asked for and that matches neither the old state nor the wanted one.

I treat both as one job, because both come down to the handler leaving changes behind that the action does not account for. For the undo half, the smallest sound place is Restore: it keeps parsing the full state and then drops the side that the action leaves open. I could instead make the saved text one-sided, storing only "ac=15" for such an action. I reject that. Saved states may already exist in the two-part form, and Parse is expected to throw a FormatException for "ac=5", which the tests pin. Filtering at restore time leaves the text form alone and also works for states saved earlier.

For the failure half, Apply reads the current index of each side it is about to write before it writes anything. The writes and the activation then run inside a try. On any exception both remembered indexes are written back and the same exception is rethrown with a bare throw, so its type and stack trace reach the caller. In the example the plan returns to 15 and 10 instead of resting at 5 and 10. Because undo goes through Apply as well, a half-failed Restore gets the same treatment.

I could keep track of exactly which write succeeded and reverse only that one. It buys little. Writing back an index that was never changed puts the same number there again, and a write that failed may still have had some effect, so covering every named side is the simpler and slightly safer choice. The sides the action leaves open are never read into the remembered values, so they cannot be written by the recovery either.

The recovery can fail too, most likely for the same reason as the first error, such as missing rights. PutBack swallows its own exception for that reason: the caller should learn why the write failed, not why the cleanup did. Each side is tried separately, so a failure on AC does not stop DC from being put back. A side with no previous index is skipped, since there is no number to write, which fits the existing remark in Restore that a setting the plan did not have cannot be removed again.

Activation needs some thought. Changed indexes of the active plan take effect only when the plan is activated again, as the present comment says. If a write fails, activation has not happened yet, so putting the indexes back is enough and no further activation is needed. If the activation itself is what fails, the indexes are put back as well, and I do not try to activate a second time, because the call has just proved unreliable. On success the order stays AC, DC, activation.

An action that names neither side is an odd but possible case. Write already writes no index for it, while Restore today writes both saved ones. After the change undo writes no index for it either, which is consistent. The active plan is still activated again in that case, as now, and I leave that alone because it is harmless.

Describe gives the same sentence for a one-sided and a two-sided action today, so a user cannot tell what an undo will cover. Inside the brackets I add ", AC only" or ", DC only" when exactly one side is named; an action with both or neither keeps its present wording. One thing remains to be checked elsewhere: if the engine compares a fresh read with the saved state after an undo, a changed open side now shows as a difference, where before it was overwritten.

Tests should pin the one-sided undo first: save, apply with only Ac, change DC, restore, and expect the old AC with the new DC, then the mirror case for DC. A two-sided undo should still write both saved numbers. The description deserves a check for AC only, DC only and both. The failure path is harder, because PowerApi is called statically and a failing DC write cannot easily be arranged; it probably needs a look by hand unless there is a seam for it. The existing checks on Format and Parse hold unchanged, since neither method is touched.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A power setting's AC and DC index in one plan (the active plan when Scheme is null; Pin fills it
 /// in). Read as POWER with data "ac=5;dc=10". Power plans are machine-wide, so writes need elevation.
+/// An action owns only the sides it names: neither applying nor undoing it writes a side it leaves
+/// open, and a write that fails halfway is taken back.
 /// </summary>
 public sealed class PowerSettingHandler : ActionHandler<PowerSettingAction>
 {
@@ -30,6 +32,7 @@
         return new(true, "POWER", Format((uint)a.Ac.Value, (uint)a.Dc.Value));
     }
 
+    /// <summary>Writes the sides the action names; an open side is not touched.</summary>
     public override void Write(PowerSettingAction a) =>
         Apply(a, a.Ac is { } ac ? (uint)ac : null, a.Dc is { } dc ? (uint)dc : null);
 
@@ -37,8 +40,10 @@
     {
         // A setting the plan did not have cannot be removed again; there is nothing to put back.
         if (!state.Exists) return;
+        // The state always holds both sides, but a side the action leaves open was never changed by it
+        // and may have been set by the user since.
         var (ac, dc) = Parse(state.Data);
-        Apply(a, ac, dc);
+        Apply(a, a.Ac is null ? null : ac, a.Dc is null ? null : dc);
     }
 
     public override PowerSettingAction Pin(PowerSettingAction a) =>
@@ -50,17 +55,53 @@
     {
         var scheme = a.Scheme ?? PowerApi.ActiveScheme();
         var plan = a.Scheme is null ? "active plan" : PowerApi.FriendlyName(scheme) ?? scheme.ToString();
-        return $"Power setting {PowerApi.SettingName(scheme, a.Subgroup, a.Setting) ?? a.Setting.ToString()} ({plan})";
+        var side = (a.Ac, a.Dc) switch
+        {
+            (not null, null) => ", AC only",
+            (null, not null) => ", DC only",
+            _ => "",
+        };
+        return $"Power setting {PowerApi.SettingName(scheme, a.Subgroup, a.Setting) ?? a.Setting.ToString()} ({plan}{side})";
     }
 
+    /// <summary>
+    /// Writes the given sides as one step; a null side is not touched. When any part fails, the given
+    /// sides get their previous index back and the error goes on to the caller.
+    /// </summary>
     private static void Apply(PowerSettingAction a, uint? ac, uint? dc)
     {
         var active = PowerApi.ActiveScheme();
         var scheme = a.Scheme ?? active;
-        if (ac is { } acValue) PowerApi.WriteValue(scheme, a.Subgroup, a.Setting, ac: true, acValue);
-        if (dc is { } dcValue) PowerApi.WriteValue(scheme, a.Subgroup, a.Setting, ac: false, dcValue);
-        // Changed indexes of the active plan take effect when it is activated again.
-        if (scheme == active) PowerApi.SetActiveScheme(scheme);
+        var oldAc = ac is null ? null : PowerApi.ReadValue(scheme, a.Subgroup, a.Setting, ac: true);
+        var oldDc = dc is null ? null : PowerApi.ReadValue(scheme, a.Subgroup, a.Setting, ac: false);
+        try
+        {
+            if (ac is { } acValue) PowerApi.WriteValue(scheme, a.Subgroup, a.Setting, ac: true, acValue);
+            if (dc is { } dcValue) PowerApi.WriteValue(scheme, a.Subgroup, a.Setting, ac: false, dcValue);
+            // Changed indexes of the active plan take effect when it is activated again.
+            if (scheme == active) PowerApi.SetActiveScheme(scheme);
+        }
+        catch
+        {
+            // The plan was not activated again, so the old indexes are still the ones in effect.
+            PutBack(a, scheme, ac: true, oldAc);
+            PutBack(a, scheme, ac: false, oldDc);
+            throw;
+        }
+    }
+
+    /// <summary>Writes one side's previous index after a failed Apply; a side that had none is skipped.</summary>
+    private static void PutBack(PowerSettingAction a, Guid scheme, bool ac, uint? old)
+    {
+        if (old is not { } value) return;
+        try
+        {
+            PowerApi.WriteValue(scheme, a.Subgroup, a.Setting, ac, value);
+        }
+        catch (Exception)
+        {
+            // The error that made Apply fail is the one to report, not this one.
+        }
     }
 
     public static string Format(uint ac, uint dc) => $"ac={ac};dc={dc}";
